The logical check of a СЭМД tells its caller nothing. The document is posted to the service, but the reply is dropped, so an accepted document, a rejected one and a service that never answered all look the same.

Running LogicalCheckServiceSEMDProcess should hand back the text of the service's reply when the service reports success. If the service answers with an error status, the user should get a warning with that status and the beginning of the reply. If no answer arrives, the user should get a warning saying so. Failures that raise an exception today should keep doing so.

LogicalCheckServiceSEMD takes the XML from process.Object, passes it to SendLogicaValidRequestToService and returns. That method is void: it keeps the result of DoRequest in a local variable called response and never reads it. The processOutput parameter is there, but nothing is assigned to it. A logical check exists to produce a verdict, and here the verdict is lost one line after it arrives.

The cause is only that the reply has no way up. SendLogicaValidRequestToService already holds a RestResponse, so it can return it, and LogicalCheckServiceSEMD can turn it into the output of the process. I keep these two jobs apart: the sending method still builds and posts the request, and a new method, GetLogicalCheckResult, decides what the caller receives.

For success I return the reply as plain text. Parsing it into a typed object is tempting, but nothing in this code describes the reply format, and a guessed model could drop fields the caller needs. The raw string loses nothing, and a typed result can be built later once the format is confirmed. If the service reports success with no body, the caller gets an empty string, which still differs from having no output at all.

For failure, the file already has a convention. When acme.exe exceeds its timeout, GetMainDeathCause puts a GenerateMessageBoxOnClient process into processOutput, with a warning icon and an OK button. A service that does not answer is the same kind of temporary trouble for the user, so I use the same mechanism. Throwing instead would add a new exception to a path that completes quietly today. It would also wrap the service's explanation in the general error text of LogicalCheckServiceSEMD.

That gives two places that build the same kind of warning, so I move the construction into CreateWarningProcess, which takes the caption and the text. The timeout branch passes the strings it has now, including the existing spelling of the caption, and it still assigns the output before calling p.Kill(). The user of the cause-of-death process therefore sees the same message as before.

The absence of an answer needs two checks. DoRequest probably returns null when the call itself throws, so null has to be handled. RestSharp can also return a response object for a timeout or a refused connection, and then StatusCode stays at 0 because no HTTP status was received. Testing only for null would send that second case to the error-status branch, and the user would read about a meaningless code 0. I therefore treat null and StatusCode 0 alike and ask the user to try later.

An error status with a body deserves different wording, because the body may explain what is wrong with the document. The warning gives the numeric status and puts the reply on the next line. An error page can be very long and would make the message box unusable, so I show at most 1000 characters of the reply and add three dots when it is cut. This limit applies only to the warning; a successful reply is returned whole. When the body is empty, TrimEnd removes the dangling line break.

Some examples show the difference. Suppose the service answers 200 with the body {"result":"ok"}. Under the present lines processOutput gets nothing; under the new ones it gets exactly that string. With status 400 and the body "Bad code", the present lines again give nothing, while the new ones give a warning whose text is "Сервис логической проверки вернул код 400." followed by "Bad code" on a second line. With status 500 and a body of 1500 characters, the warning carries the first 1000 characters and the three dots. With no answer at all, it carries the request to try later.

The visible change for callers is that this process now always has an output when it finishes without an exception: either a string or a client process. A caller that ignores the output should be unaffected, but it still has to be checked that whoever starts this process passes a returned GenerateMessageBoxOnClient on to the client, as the acme.exe path presumably relies on. Exceptions raised while preparing the request still go through the same catch with the same text. The holder is registered with StartupType.Stopped, so none of this takes effect until someone starts it.

Tests should pin down GetLogicalCheckResult through its four outcomes: null or StatusCode 0, success with and without a body, an error status with a short body, and an error status with an empty body. The length limit needs replies of 1000 and 1001 characters, since only the second may be cut. One more check should confirm that the acme.exe timeout still produces its old caption, text, button and icon.

@@ -3,7 +3,8 @@
  * a REST service for a logical check. Prepare routes each of the two process names to its method.
  * For causes of death, the mkb codes are written as fixed-width records to an input file, the
  * program is run, and its output file is parsed back into a code list. For the logical check, the
- * XML is base64-wrapped in JSON and posted with a freshly signed JWT. OnStart reads the token
+ * XML is base64-wrapped in JSON and posted with a freshly signed JWT, and the reply text or a
+ * warning for the client becomes the result of the process. OnStart reads the token
  * settings and creates the shared RestClient, and OnStop disposes it, so DoRequest only works
  * between the two calls.
  */
@@ -50,6 +51,11 @@
 
 		public static readonly ComponentKey Key = new ComponentKey("AKUZ", HolderName);
 
+		/// <summary>
+		/// Maximum number of characters of a service reply that are shown in a warning.
+		/// </summary>
+		private const int MaxReplyLengthInWarning = 1000;
+
 		private string ServiceAddress;
 		/// <summary>
 		/// Both values are re-read from holder parameters on every OnStart: CreateToken puts
@@ -222,9 +228,7 @@
 				// of a code list.
 				if (!p.WaitForExit(Configuration.GetMkbDetermineExecutionTimeout()))
 				{
-					var message = new ClientMessageBoxInfo
-					{ Caption = "Опредение основной причины смерти", Text = "Не удалось выполнить определение основной причины смерти. Попробуйте позже.", Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Warning };
-					processOutput[process] = new Process("GenerateMessageBoxOnClient", message);
+					processOutput[process] = CreateWarningProcess("Опредение основной причины смерти", "Не удалось выполнить определение основной причины смерти. Попробуйте позже.");
 					p.Kill();
 					return;
 				}
@@ -290,8 +294,9 @@
 			{
 				// process.Object must be the SEMD XML as a string.
 				var xml = (string)process.Object;
-				// Nothing from the service response is written to processOutput.
-				SendLogicaValidRequestToService(xml);
+				// The caller gets either the reply text or a warning to show on the client.
+				var response = SendLogicaValidRequestToService(xml);
+				processOutput[process] = GetLogicalCheckResult(response);
 			}
 			catch (Exception ex)
 			{
@@ -304,7 +309,8 @@
 		/// Отправка СЭМД на логическую проверку
 		/// </summary>
 		/// <param name="semd">СЭМД</param>
-		private void SendLogicaValidRequestToService(string semd)
+		/// <returns>Ответ сервиса</returns>
+		private RestResponse SendLogicaValidRequestToService(string semd)
 		{
 			// The XML is encoded as UTF-8 and then base64, and it travels as the document field of
 			// the JSON body.
@@ -319,7 +325,48 @@
 			// header.
 			var token = "Bearer " + CreateToken();//Заголовок
 
-			var response = DoRequest(@"/mcd/xslt", token, Method.Post, json);
+			return DoRequest(@"/mcd/xslt", token, Method.Post, json);
+		}
+
+		/// <summary>
+		/// Сформировать результат логической проверки по ответу сервиса
+		/// </summary>
+		/// <param name="response">Ответ сервиса</param>
+		/// <returns>Текст ответа или процесс вывода предупреждения на клиенте</returns>
+		private static object GetLogicalCheckResult(RestResponse response)
+		{
+			const string caption = "Логическая проверка СЭМД в ФРМСС";
+
+			// StatusCode stays 0 when no HTTP answer was received, for example on a timeout.
+			if (response == null || response.StatusCode == 0)
+			{
+				return CreateWarningProcess(caption, "Не удалось получить ответ сервиса логической проверки. Попробуйте позже.");
+			}
+
+			var reply = response.Content ?? string.Empty;
+			if (response.IsSuccessful)
+			{
+				return reply;
+			}
+
+			// Only the warning is shortened; a successful reply is returned whole.
+			if (reply.Length > MaxReplyLengthInWarning)
+			{
+				reply = reply.Substring(0, MaxReplyLengthInWarning) + "...";
+			}
+			// TrimEnd drops the line break when the reply is empty.
+			var text = string.Format("Сервис логической проверки вернул код {0}.\r\n{1}", (int)response.StatusCode, reply).TrimEnd();
+			return CreateWarningProcess(caption, text);
+		}
+
+		/// <summary>
+		/// Creates a process that shows a warning with an OK button on the client.
+		/// </summary>
+		private static Process CreateWarningProcess(string caption, string text)
+		{
+			var message = new ClientMessageBoxInfo
+			{ Caption = caption, Text = text, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Warning };
+			return new Process("GenerateMessageBoxOnClient", message);
 		}
 
 		/// <summary>
